The pnpm resolver tests say little about how direct and development flags combine across workspaces and down a dependency chain. A package needed in production by one importer and in dev by another is only tried with the production importer listed first. No positive development check covers a package that merely hangs off a dev dependency, and a package that is both listed and pulled in transitively is never checked as direct. Please cover these cases for version 9 lock files, keeping every existing check, because a wrong flag would misreport what ships to production.

The resolver result carries two flags per package that matter here, IsDirect and IsDevelopment. Both are merged values: a package can be reached along several paths, and the flags have to summarise all of them. The header comment says the tests check direct and transitive flags and how development flags combine, so this is the right place to pin the merge down. What is there now pins only part of it.

The clearest gap is in the test about one importer needing a package in production and another in dev. The root importer lists debug under dependencies, and packages/tool lists it under devDependencies. The production importer is therefore always the one that comes first. The name of the test promises something symmetrical, but the lock text exercises one order only.

That matters because an order mistake is an easy one to make when flags are merged in a loop. Suppose a resolver keeps the flag from the first importer that mentions a package. With the present lock it sees the root first, records debug with IsDevelopment false, ignores packages/tool, and the assertion holds. If the root holds devDependencies and packages/tool holds dependencies, the same resolver records IsDevelopment true for debug, and the same assertion fails. The rule itself has not changed between the two inputs; only the order has.

The opposite mistake, letting the last importer win, is already caught today: the dev entry of packages/tool comes last and would turn debug into a development package. So one order catches one mistake and the other order catches the other. Running both is what makes the check say that production wins regardless of order.

I turn that test into a theory with two rows that swap the group names, rather than copying the whole lock text into a second test. The two cases differ in two words, and a copy would hide that. The price is that the raw string becomes interpolated. Lock files are full of single braces, so I use the double-dollar form, where only doubled braces are interpolation and things like an inline integrity mapping stay literal text. The method keeps its name, since the name already describes both rows.

The second gap is the dev flag going down a chain. The positive development assertion next to the is-number check is about is-odd, whose comment says it is only ever a dev dependency. The is-number check beside it expects false. Neither tells me what happens to a package that no importer lists and that is reached only through a dev dependency. A resolver that marks only the listed dev entries production does not reach, and leaves everything else as production, would satisfy both lines.

For that I add a lock where is-odd is the only dev dependency, is-odd needs is-number, and is-number needs kind-of. Nothing else pulls those two in. I expect is-odd to be direct and development, and both is-number and kind-of to be development but not direct. Two levels are deliberate: a resolver that only flags the immediate children of a dev dependency would get is-number right and kind-of wrong, and a single level would not show it.

In the same lock I keep ms as a production dependency with its own assertion. Without it, a resolver that flags every package in the file as development would pass the whole test. With it, ms has to come out with IsDevelopment false while the is-odd chain comes out true, so the flag is shown to follow the graph and not the file.

The third gap is the direct flag when a package is both listed and pulled in by something else. The present line on is-number checks only IsDevelopment. I add the direct check beside it, because is-number is listed by the importer and also sits under other packages in that lock. Within one importer, being listed should be enough to count as direct, whatever else needs the package.

The same question across importers is less obvious, so it gets its own test. The root importer needs debug in production, debug needs ms, and packages/tool lists ms as a dev dependency. On the root path ms is transitive and production; on the tool path it is direct and development. I expect the merged answer to be direct and production. The two flags come from different importers, so a resolver that copies both flags from one winning path gets exactly one of them wrong: the root path gives IsDirect false, and the tool path gives IsDevelopment true.

I also state the direct flags in the two-importer theory: debug is direct and ms is not. The comment there says ms is reached only through debug, so its flag should stay false in both rows. It is a small addition, but it means the swapped row checks that listing debug twice does not leak directness to its child.

I considered asserting the number of packages in each result to catch duplicates, for example one debug entry per importer. I leave that out. Whether Dependencies is a flat list or only holds the top level is not something I want these tests to settle by accident, and Named already gives the lookup the other assertions use. I also leave out optional dependencies and peer suffixes in versions, since how the resolver treats them is a separate question from how flags merge.

I expect the resolver probably meets all of these already, given that it is expected to treat is-number as production despite a dev listing. That still has to be checked by running the tests. If one fails, the failure points at a real merging fault in the resolver, and the expectation should stand, because a production package shown as development is the harmful direction: people tend to filter those out.

Nothing outside the tests is affected. Every present assertion stays with the same expected value, including the one on is-number, which only reads from a local variable now. The header comment needs a few more words, since it should say that flags are checked across importers in either order and along chains. The new cases use the same scan helper, the same lock layout and the same lookup as their neighbours, so they need no new import or fixture.

@@ -2,8 +2,8 @@
  * Runs the pnpm resolver module through a ResolverScan on pnpm-lock.yaml files in the version 9
  * layout. In that layout, importers list each workspace's direct dependencies and snapshots list
  * each package's own. The tests check direct and transitive flags and how development flags
- * combine. They also check the result for a package.json beside the lock file and for a lock file
- * that does not parse.
+ * combine, both along a chain of packages and across importers in either order. They also check
+ * the result for a package.json beside the lock file and for a lock file that does not parse.
  */
 using Peldera.SourceResolver.PackageManagersDomain;
 using Peldera.SourceResolver.Pnpm;
@@ -90,9 +90,73 @@
         Assert.False(lockResult.Named("ms").IsDirect);
         // is-odd is only ever a dev dependency, so it stays development.
         Assert.True(lockResult.Named("is-odd").IsDevelopment);
-        Assert.False(lockResult.Named("is-number").IsDevelopment);
+        // is-number is listed by the importer and is also a child of other packages; being listed
+        // is enough to make it direct.
+        var isNumber = lockResult.Named("is-number");
+        Assert.True(isNumber.IsDirect);
+        Assert.False(isNumber.IsDevelopment);
         Assert.Equal("app/package.json", results[1].PackageManagerFile);
         Assert.Equal(DependencyResolverStatus.InvalidManifestFile, results[1].DependencyResolverStatus);
+    }
+
+    [Fact]
+    public async Task A_package_reached_only_through_a_dev_dependency_is_development_and_not_direct()
+    {
+        // is-number and kind-of hang off is-odd alone; ms is the one production dependency.
+        _scan.Write("app/pnpm-lock.yaml", """
+            lockfileVersion: '9.0'
+
+            importers:
+
+              .:
+                dependencies:
+                  ms:
+                    specifier: 2.1.2
+                    version: 2.1.2
+                devDependencies:
+                  is-odd:
+                    specifier: 1.0.0
+                    version: 1.0.0
+
+            packages:
+
+              is-number@3.0.0:
+                resolution: {integrity: sha512-isnumber}
+
+              is-odd@1.0.0:
+                resolution: {integrity: sha512-isodd}
+
+              kind-of@3.2.2:
+                resolution: {integrity: sha512-kindof}
+
+              ms@2.1.2:
+                resolution: {integrity: sha512-ms}
+
+            snapshots:
+
+              is-number@3.0.0:
+                dependencies:
+                  kind-of: 3.2.2
+
+              is-odd@1.0.0:
+                dependencies:
+                  is-number: 3.0.0
+
+              kind-of@3.2.2: {}
+
+              ms@2.1.2: {}
+            """);
+
+        var lockResult = (await _scan.Resolve("app/pnpm-lock.yaml"))[0];
+
+        Assert.True(lockResult.Named("is-odd").IsDirect);
+        Assert.True(lockResult.Named("is-odd").IsDevelopment);
+        Assert.False(lockResult.Named("is-number").IsDirect);
+        Assert.True(lockResult.Named("is-number").IsDevelopment);
+        // kind-of is two steps below the dev dependency, so the flag has to travel the whole chain.
+        Assert.False(lockResult.Named("kind-of").IsDirect);
+        Assert.True(lockResult.Named("kind-of").IsDevelopment);
+        Assert.False(lockResult.Named("ms").IsDevelopment);
     }
 
     [Fact]
@@ -108,11 +172,61 @@
         Assert.Empty(result.Dependencies);
     }
 
-    [Fact]
-    public async Task A_package_that_one_importer_needs_in_production_and_another_in_dev_is_production()
-    {
-        // debug is a production dependency of the root importer and a dev dependency of
-        // packages/tool.
+    [Theory]
+    [InlineData("dependencies", "devDependencies")]
+    [InlineData("devDependencies", "dependencies")]
+    public async Task A_package_that_one_importer_needs_in_production_and_another_in_dev_is_production(
+        string rootGroup, string toolGroup)
+    {
+        // debug is a production dependency of one importer and a dev dependency of the other. The
+        // rows swap the two, so neither the first nor the last importer may simply win.
+        _scan.Write("app/pnpm-lock.yaml", $$"""
+            lockfileVersion: '9.0'
+
+            importers:
+
+              .:
+                {{rootGroup}}:
+                  debug:
+                    specifier: 4.3.4
+                    version: 4.3.4
+
+              packages/tool:
+                {{toolGroup}}:
+                  debug:
+                    specifier: 4.3.4
+                    version: 4.3.4
+
+            packages:
+
+              debug@4.3.4:
+                resolution: {integrity: sha512-debug}
+
+              ms@2.1.2:
+                resolution: {integrity: sha512-ms}
+
+            snapshots:
+
+              debug@4.3.4:
+                dependencies:
+                  ms: 2.1.2
+
+              ms@2.1.2: {}
+            """);
+
+        var lockResult = (await _scan.Resolve("app/pnpm-lock.yaml"))[0];
+
+        Assert.True(lockResult.Named("debug").IsDirect);
+        Assert.False(lockResult.Named("debug").IsDevelopment);
+        // ms is reached only through debug, so it takes debug's production status.
+        Assert.False(lockResult.Named("ms").IsDirect);
+        Assert.False(lockResult.Named("ms").IsDevelopment);
+    }
+
+    [Fact]
+    public async Task A_package_transitive_in_one_importer_and_listed_as_dev_in_another_is_direct_and_production()
+    {
+        // The root importer reaches ms through debug; packages/tool lists ms as a dev dependency.
         _scan.Write("app/pnpm-lock.yaml", """
             lockfileVersion: '9.0'
 
@@ -126,9 +240,9 @@
 
               packages/tool:
                 devDependencies:
-                  debug:
-                    specifier: 4.3.4
-                    version: 4.3.4
+                  ms:
+                    specifier: 2.1.2
+                    version: 2.1.2
 
             packages:
 
@@ -149,8 +263,8 @@
 
         var lockResult = (await _scan.Resolve("app/pnpm-lock.yaml"))[0];
 
-        Assert.False(lockResult.Named("debug").IsDevelopment);
-        // ms is reached only through debug, so it takes debug's production status.
+        // Each flag comes from a different importer: direct from packages/tool, production from root.
+        Assert.True(lockResult.Named("ms").IsDirect);
         Assert.False(lockResult.Named("ms").IsDevelopment);
     }
 }
